GetCurve drops every knot span whose segment is shorter than the drawing step. A span's sample count is its rounded length plus one, divided by DRAW_BSPLINE_STEP, and below one nothing is drawn. With the default step of 60, three points 10 apart yield only the final end point, so a finely detailed cut shape collapses into a sparse or empty polyline.

Callers need a way to ask for a guaranteed minimum number of samples in every non-empty span, with either control-point mode. Existing construction must keep producing exactly what it produces today.

GetBSplinePnts walks knot spans 3 to n − 1, one per pair of adjacent kept shape points. For each span it sets line to DRAW_BSPLINE_STEP. When Lines has an entry at i − 3, it replaces that with (int)Lines[i − 3] + 1, then divides by DRAW_BSPLINE_STEP. The inner loop runs for j from 1 while j <= line, so it takes floor(line) samples when line is at least 1 and none at all otherwise. The step is the span width divided by line, and samples start at the span's start knot. After the loop a single evaluation at the last knot appends the curve's end point.

The gap is in the sub-one case. The existing comment already spells it out: a length of 10 with step 60 gives 11 / 60 ≈ 0.18, so that span adds no point. This is not an edge case for a cutting path. Any shape whose points are closer together than the step loses every span. Take (0,0,0), (10,0,0), (20,0,0) with precision 60. Lines holds 10 and 10, both spans get line ≈ 0.18, neither adds a sample, and BSplinePoints ends up holding exactly one point, the curve's end. Anything that later draws or cuts along BSplinePoints gets no path at all. Shapes that mix long and short segments get a polyline that jumps straight across the short ones, which defeats the point of fitting a spline.

Lowering DRAW_BSPLINE_STEP does not fix this cleanly. It scales every span, so to make a 10-unit span draw anything, long spans get proportionally more points than anyone asked for. What is wanted is a floor, not a different ratio: keep the length-based count wherever it is already large enough, and raise it to a minimum only where it falls short.

I give GetCurve a public readonly int MinSpanSamples that defaults to 0. I place it next to DRAW_BSPLINE_STEP because both steer the same sampling loop. The class does all its work in the constructor, so a settable field would be misleading: setting it after construction changes nothing. Readonly, assigned only by the constructor that takes it, makes that honest. It still lets a caller read back which minimum produced the points.

For supplying it, the obvious shape would be a (ArrayList, double, int) overload beside the existing (ArrayList, double) one. That collides badly with the existing (ArrayList, int, int type) constructor. A call such as new GetCurve(pts, 60, 3) would bind to the int/int overload, whose third argument is an unused type value, and silently ignore the minimum. I avoid that by adding a four-argument constructor, (ArrayList ShapePoints, double curveprecision, bool solveControlPoints, int minSpanSamples). The bool also solves a second awkwardness. Today the choice between solving the tridiagonal system and reusing the shape points is made only by which overload is picked, and the int type argument carries no meaning. With the bool, the new constructor covers both modes, calling GetControlPnts when it is true and GetControlPnts2222 when it is false. The two existing constructors stay exactly as callers know them and leave MinSpanSamples at 0.

Adding a third constructor would mean pasting the segment-length loop a third time. I move that loop into a private MeasureSegments(ArrayList) that clears Lines and fills it with the straight distance between input points n and n + 1. All three constructors call it at the same spot, right after the fewer-than-three check and before GetShapePoints. The order matters, because Lines is measured on the raw input before duplicates are dropped, and GetBSplinePnts reads it by i − 3. Keeping the call where the loop was preserves that exactly. The explanatory comment with the (0,0,0) to (3,4,0) example moves into the helper's summary. The old constructor's loop body is reproduced verbatim apart from the parameter name, so the distances are bit-for-bit the same.

In GetBSplinePnts the new rule sits right after line = line / DRAW_BSPLINE_STEP and before step is computed. If MinSpanSamples is positive and line is below it, line becomes MinSpanSamples. Because step is then width / line, the raised samples are evenly spaced at t_s, t_s + width / k and so on up to t_s + (k − 1)·width / k. The next span's first sample or the final end evaluation supplies the span's end, just as today. The zero-width check stays after the raise, and 0 / k is still 0, so degenerate spans are still skipped and t never stalls. Spans whose length-based count already meets the minimum are untouched, including fractional ones. With a minimum of 2, a 120.7-long segment at step 60 keeps line ≈ 2.02 and its two samples at t_s and t_s + width / 2.02, exactly as now.

Back to the three-point example. With the new constructor, precision 60 and a minimum of 2, both spans get line = 2. Each span contributes samples at its start knot and at its midpoint in parameter, and the end point follows, so BSplinePoints holds five points instead of one. The fallback case where Lines has no entry at i − 3 gives line = 1 today, one sample. With a minimum of 3 it gives three.

I clamp a negative minSpanSamples to 0 in the constructor. A negative floor would never trigger anyway, since the comparison is line < MinSpanSamples. Clamping keeps the stored value meaningful when read back. A minimum of 1 is legitimate and useful: it guarantees every span contributes at least its start point, which is the cheapest way to stop whole spans vanishing.

Comments need mending so they stay true. DRAW_BSPLINE_STEP's summary says each segment's sample count is its rounded length divided by that value. That now holds only unless MinSpanSamples asks for more, so I say so. The long sampling comment says "that span adds no point", which is still true at the default, so I qualify it and add a short example of the raised count. GetBSplinePnts' summary gains a sentence on the floor. The second constructor's summary says "the other constructor", which becomes ambiguous with three, so it now names the first one.

One weakness I leave alone on purpose. Lines is indexed on the raw input while spans follow the deduplicated points, so with adjacent duplicates a span can read the length of a neighbouring segment, often 0, which also pushes it below one sample. The minimum helps that case too, because it applies whatever length was read. Realigning Lines to kept points would change the output of existing constructors, and that is a separate decision.

Tests should pin several things. The existing constructors give identical BSplinePoints before and after, for a sparse and a dense input. With (0,0,0), (10,0,0), (20,0,0), precision 60 and a minimum of 2, the new constructor yields five points in both control-point modes, the first being (0,0,0) and the last (20,0,0). A span already above the minimum keeps its count. A minimum of 0 or a negative one reproduces the old one-point result. Fewer than three input points still leave BSplinePoints empty through the new constructor too.

@@ -44,9 +44,18 @@
     {
         /// <summary>
         /// GetBSplinePnts divides each segment's rounded length by this value to get its sample
-        /// count, so a larger value gives fewer points per segment.
+        /// count, so a larger value gives fewer points per segment, unless MinSpanSamples asks for
+        /// more.
         /// </summary>
         public double DRAW_BSPLINE_STEP = 60.0; //预设的每个B样条曲线段画直线的条数，越大绘制效果越好。
+
+        /// <summary>
+        /// Lower bound on the samples taken in each knot span of non-zero width. GetBSplinePnts
+        /// raises a span's length-based count to this value when it is smaller; 0 keeps the
+        /// length-based count alone, so spans shorter than DRAW_BSPLINE_STEP may add no point.
+        /// Set only by the constructor that takes it; the other constructors leave it at 0.
+        /// </summary>
+        public readonly int MinSpanSamples = 0;
 
         /// <summary>
         /// Scratch array for GetdeBoorValue; PointXYZ is a value type, so its four elements are
@@ -86,23 +95,14 @@
 
             if (ShapePoints.Count < 3)
             { return; }
-            Lines.Clear();
-            // Each entry is the straight distance between input points n and n + 1, e.g. (0,0,0)
-            // to (3,4,0) gives 5.
-            for (int n = 0; n < ShapePoints.Count - 1; n++)
-            {
-                PointXYZ p1 = (PointXYZ)ShapePoints[n];
-                PointXYZ p2 = (PointXYZ)ShapePoints[n + 1];
-                double dis = Math.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y) + (p1.z - p2.z) * (p1.z - p2.z));
-                Lines.Add(dis);
-            }
+            MeasureSegments(ShapePoints);
             GetShapePoints(ShapePoints);
             GetNodeVector();
             GetControlPnts();
             GetBSplinePnts();
         }
         /// <summary>
-        /// Same pipeline as the other constructor, but GetControlPnts2222 is used, so no linear
+        /// Same pipeline as the first constructor, but GetControlPnts2222 is used, so no linear
         /// system is solved.
         /// </summary>
         public GetCurve(ArrayList ShapePoints, int curveprecision,int type)
@@ -115,18 +115,53 @@
 
             if (ShapePoints.Count < 3)
             { return; }
-            Lines.Clear();
-            for (int n = 0; n < ShapePoints.Count - 1; n++)
-            {
-                PointXYZ p1 = (PointXYZ)ShapePoints[n];
-                PointXYZ p2 = (PointXYZ)ShapePoints[n + 1];
-                double dis = Math.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y) + (p1.z - p2.z) * (p1.z - p2.z));
-                Lines.Add(dis);
-            }
+            MeasureSegments(ShapePoints);
             GetShapePoints(ShapePoints);
             GetNodeVector();
             GetControlPnts2222();
             GetBSplinePnts();
+        }
+
+        /// <summary>
+        /// Same pipeline as the other constructors. solveControlPoints picks GetControlPnts when
+        /// true and GetControlPnts2222 when false, and every knot span of non-zero width gives at
+        /// least minSpanSamples samples. A value of 0 or less keeps the length-based count alone.
+        /// </summary>
+        public GetCurve(ArrayList ShapePoints, double curveprecision, bool solveControlPoints, int minSpanSamples)
+        {
+            DRAW_BSPLINE_STEP = curveprecision;
+            MinSpanSamples = minSpanSamples > 0 ? minSpanSamples : 0;
+            if (BSplinePoints.Count != 0)
+            {
+                BSplinePoints.Clear();
+            }
+
+            if (ShapePoints.Count < 3)
+            { return; }
+            MeasureSegments(ShapePoints);
+            GetShapePoints(ShapePoints);
+            GetNodeVector();
+            if (solveControlPoints)
+                GetControlPnts();
+            else
+                GetControlPnts2222();
+            GetBSplinePnts();
+        }
+
+        /// <summary>
+        /// Fills Lines from the raw input: each entry is the straight distance between input points
+        /// n and n + 1, e.g. (0,0,0) to (3,4,0) gives 5.
+        /// </summary>
+        void MeasureSegments(ArrayList ShapePoint)
+        {
+            Lines.Clear();
+            for (int n = 0; n < ShapePoint.Count - 1; n++)
+            {
+                PointXYZ p1 = (PointXYZ)ShapePoint[n];
+                PointXYZ p2 = (PointXYZ)ShapePoint[n + 1];
+                double dis = Math.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y) + (p1.z - p2.z) * (p1.z - p2.z));
+                Lines.Add(dis);
+            }
         }
 
         /// <summary>
@@ -539,7 +574,8 @@
         /// <summary>
         /// Walks spans 3 to n − 1, one per pair of adjacent kept shape points. Each span is sampled
         /// from its start knot, so each span's end is supplied by the next span's first sample and
-        /// the curve's end is appended last.
+        /// the curve's end is appended last. A span's sample count is raised to MinSpanSamples when
+        /// the length-based count is smaller.
         /// </summary>
         void GetBSplinePnts()
         {
@@ -557,11 +593,15 @@
                 // The sample count is (rounded-down length + 1) / DRAW_BSPLINE_STEP. Length 120.7
                 // with step 60 gives 121 / 60 ≈ 2.02, so two samples at t_s and t_s + width /
                 // 2.02. Length 10 gives 11 / 60 ≈ 0.18, so the j loop never runs and that span
-                // adds no point. Without a matching length, line becomes 1 and one sample is
-                // taken.
+                // adds no point unless MinSpanSamples is set. Without a matching length, line
+                // becomes 1 and one sample is taken.
                 if (i - 3 >= 0 && i - 3 < Lines.Count)
                     line = (int)Lines[i - 3] + 1;
                 line = line / DRAW_BSPLINE_STEP;
+                // MinSpanSamples raises a smaller count, e.g. 0.18 with a minimum of 3 becomes 3,
+                // giving samples at t_s, t_s + width / 3 and t_s + 2 · width / 3.
+                if (MinSpanSamples > 0 && line < MinSpanSamples)
+                    line = MinSpanSamples;
 
                 step = (t_e - t_s) / line;
                 // A zero-width knot span is skipped, because t would not advance.
